The dashboard's service agreement summary spells out each count column twice: once where the query's columns are chosen and again where each row is read. Nothing but a comment keeps the two in step, so a count added or renamed in one place only can silently stay unfilled, or be read without having been requested. Each count should be declared in a single place that governs both the query and the reading. The counts returned, their order in the query and the method's signature must stay as they are.

Today `List` builds `desiredFields` from five literal column names and hands it to `BuildListQuery`, and then the row loop repeats the same five literals in five `ReadInteger` calls, one per model property. The comment above the list admits the arrangement: a new count needs its name there and a matching read further down. So the rule is known, but only a comment enforces it. The compiler sees two unrelated sets of strings and is content with any mismatch between them.

The two ways of getting it wrong fail differently. Suppose someone adds "Cancelled This Month" to `desiredFields` and forgets the read. The query asks for the column, the loop ignores it, and the model property keeps whatever default it starts with, which on a dashboard probably looks like a genuine zero. If the read is added and the name is forgotten, `ReadInteger` asks for a column that was never requested, which probably fails at run time, though that depends on the helper. The first case worries me more, because nothing signals it.

I want one ordered table in which every entry holds the column name and the assignment that fills the matching property. The query's field list comes from the names in that table, and the loop walks the same table for each row. A sixth count then takes one entry, and an entry written like the others carries its name and its assignment together. The delegate receives the name as an argument, so the literal stands once per count and not once for the query and once more inside the assignment.

I considered moving the five names into string constants. That would catch misspellings, but it would still leave a list and a block of reads to be kept in step by hand, which is the actual weakness. Matching properties by reflection, turning spaces into underscores, would need even less text, but it would tie the query to the spelling of the model's members and turn a rename into a run-time surprise. Explicit assignments keep the compiler checking every property. I also let the delegate call `ReadInteger` itself and assign the result directly, so each conversion is exactly the one in use now.

Order matters a little. I use a list and not a dictionary, because the names should reach `BuildListQuery` in the same sequence as today, from "Current Agreements" to "Renewed This Month". The table is static and shared between calls, whereas `desiredFields` is currently created anew each time. I keep that property by projecting the names into a new list on every call, so whatever `BuildListQuery` does with its argument cannot leak into the next request. The delegates capture nothing, as the model, the recordset and the name all arrive as arguments, so sharing them is safe. `Action` needs the `System` namespace imported.

Take a row holding 120, 8, 5, 11 and 9 in column order. The present lines set `Current_Agreements` to 120, `Expiring_This_Month` to 8, `Expiring_Next_Month` to 5, `New_This_Month` to 11 and `Renewed_This_Month` to 9. The new loop makes the same five `ReadInteger` calls in the same order and produces the same model. With a sixth count declared and a value of 3 in the row, the present lines give 3 only if both places were changed, while the table gives 3 from its single entry.

A test should pin that mapping with five different values, since equal values would hide two swapped assignments, and "Expiring This Month" and "Expiring Next Month" are easy to swap. It should also use at least two rows, to show that each gets its own model. It is worth checking as well that the field names handed to the query are the same five in the same order on a second call.

@@ -6,6 +6,7 @@
  */
 using ADODB;
 using SolveTia.Models;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,19 +14,30 @@
 {
 	public class ViewDashboardServiceAgreementSummaryController : SQLControllerBase
 	{
+		// One count column: its name in the view, and the step that reads the column of that name
+		// from the current row into the matching model property.
+		private class CountColumn
+		{
+			public string Name { get; set; }
+			public Action<ViewDashboardServiceAgreementSummaryModel, Recordset, string> Read { get; set; }
+		}
+
+		// Drives both the query and the reads in List, in this order, so a new count column needs
+		// only an entry here.
+		private static readonly List<CountColumn> CountColumns = new List<CountColumn>()
+		{
+			new CountColumn { Name = "Current Agreements", Read = (model, rst, name) => model.Current_Agreements = ReadInteger(rst, name) },
+			new CountColumn { Name = "Expiring This Month", Read = (model, rst, name) => model.Expiring_This_Month = ReadInteger(rst, name) },
+			new CountColumn { Name = "Expiring Next Month", Read = (model, rst, name) => model.Expiring_Next_Month = ReadInteger(rst, name) },
+			new CountColumn { Name = "New This Month", Read = (model, rst, name) => model.New_This_Month = ReadInteger(rst, name) },
+			new CountColumn { Name = "Renewed This Month", Read = (model, rst, name) => model.Renewed_This_Month = ReadInteger(rst, name) },
+		};
+
 		public static List<ViewDashboardServiceAgreementSummaryModel> List(SQLControllerListCriteriaModel criteria)
 		{
             StringBuilder sbSQL = new StringBuilder();
-            // These five names drive both the query and the reads in the loop, so a new count
-            // column needs its name here and a matching ReadInteger line below.
-            List<string> desiredFields = new List<string>()
-            {
-				"Current Agreements",
-				"Expiring This Month",
-				"Expiring Next Month",
-				"New This Month",
-				"Renewed This Month",
-			};
+            // A new list on every call, so the shared column table is never handed out.
+            List<string> desiredFields = CountColumns.ConvertAll(column => column.Name);
             sbSQL.Append(BuildListQuery("ViewDashboardServiceAgreementSummary", criteria, desiredFields));
 
             Recordset rst = new Recordset();
@@ -39,11 +51,10 @@
             {
                 ViewDashboardServiceAgreementSummaryModel model = new ViewDashboardServiceAgreementSummaryModel();
                 
-				model.Current_Agreements = ReadInteger(rst, "Current Agreements");
-				model.Expiring_This_Month = ReadInteger(rst, "Expiring This Month");
-				model.Expiring_Next_Month = ReadInteger(rst, "Expiring Next Month");
-				model.New_This_Month = ReadInteger(rst, "New This Month");
-				model.Renewed_This_Month = ReadInteger(rst, "Renewed This Month");
+				foreach (CountColumn column in CountColumns)
+				{
+					column.Read(model, rst, column.Name);
+				}
 				
                 retVal.Add(model);
                 rst.MoveNext();
